The remote file stream can sync the server's copy when it is flushed, but nothing does so when it is closed. Code that writes or resizes a file and then simply disposes the stream gets a plain close, even with sync on flush enabled, and forgetting a last Flush goes unnoticed.

Let a caller choose, per stream, to have outstanding changes synced as part of disposal, independently of what Flush does. It must be off by default, must cost nothing extra when nothing is outstanding, and a failed sync must be reported without leaving the remote handle open.

The only place where the stream asks the client for a sync is Flush, which calls argtb on the handle when syncOnFlush is set. Disposal goes through rzymi, which runs the base cleanup, calls tfdbl on the handle and sets fileHandle to null. Nothing in rzymi itself looks at syncOnFlush or at whether anything was written. A caller who turns sync on and relies on a using block therefore gets the sync only by remembering an explicit Flush just before the end, unless the base cleanup happens to flush, which I still have to check.

Making rzymi always sync when syncOnFlush is set would be the shortest answer, but it would change what existing callers get: an extra remote call on every close, and probably a new way for disposal to fail if the server refuses the request. I want this to be a separate choice. That also serves a case syncOnFlush cannot express, namely a stream where Flush stays cheap because something calls it often, with one sync at the very end.

I make the choice an internal property, SyncOnClose, which starts out false. Code that constructs the stream needs no change, and a caller can decide after the stream is open. An extra constructor argument would work as well, but it would force the decision to the moment of opening for no benefit, since the value is only consulted in rzymi.

Syncing blindly at close would be wasteful for a stream that was only read, or one whose last act was a Flush that already synced. So the stream has to know whether something is outstanding. A boolean field, hasUnsyncedChanges, is enough: the sync covers the whole handle, so there is no need to track ranges or byte counts. It is recorded whether or not SyncOnClose is on, which means that enabling the option after some writes still covers those writes.

Two operations make the flag true. Write sets it immediately before each omfqo call, and SetLength sets it immediately before gegvd. I set it before the call rather than after because a call that throws may still have changed the remote file, and an earlier chunk of the same Write may already have arrived. In Write the assignment sits inside the loop, so a Write with count 0 sends nothing and marks nothing. Resizing has to count too, because a truncation that is lost matters as much as lost data.

Clearing the flag belongs with the argtb call, so I put the two together in a small private method, SyncHandle, used by both Flush and rzymi. The flag is cleared only after argtb returns. If argtb throws from Flush, the changes stay outstanding and disposal tries again. When syncOnFlush is false, Flush never reaches SyncHandle, so the flag correctly stays true until the close.

The order in rzymi matters. The sync needs a live handle, so it has to come before tfdbl. It must not prevent the close either, so the sync goes in a try block, with tfdbl and the clearing of fileHandle in the finally block. If argtb throws, the handle is still closed and the exception reaches the caller. Swallowing it would defeat the purpose, since the caller asked to know that the data was synced. If both calls throw, the exception from the close is the one that surfaces. I accept that, because it probably means the connection is gone anyway.

Take a block size of 65536 and a Write of 150000 bytes followed by disposal, with syncOnFlush true and no Flush. Today the stream makes three omfqo calls, of 65536, 65536 and 18928 bytes, and rzymi then calls tfdbl with no argtb of its own in between. With SyncOnClose true, the same sequence leaves hasUnsyncedChanges true, so rzymi calls argtb once and then tfdbl. With SyncOnClose left at false, rzymi still goes straight to tfdbl.

If the caller does call Flush after that Write, Flush makes the argtb call and clears the flag, so disposal adds no second one even with SyncOnClose on. The same reasoning covers repeated disposal: once fileHandle is null, the whole block is skipped. If tfdbl itself throws after a successful sync, fileHandle stays set as it does today, and a second attempt retries the close without syncing again.

Tests should pin the order of client calls: a write then dispose with the option on gives argtb before tfdbl, SetLength alone does the same, and a read-only stream gives only tfdbl. They should also check that the default makes no new call, and that a throwing argtb during disposal still leads to tfdbl and a cleared handle. One limit is worth knowing: creating or truncating the file while opening it is not something this stream sends, so such a file with no later write is closed without a sync.

@@ -304,6 +304,11 @@
         private readonly int    blockSize  ;
         private bool     syncOnFlush;
         /// <summary>
+        /// True from the moment a write or a resize is sent until the next successful sync. It is
+        /// tracked whether or not SyncOnClose is set.
+        /// </summary>
+        private bool     hasUnsyncedChanges;
+        /// <summary>
         /// Offset of the next read or write. The stream tracks it locally and passes it with every
         /// chunk, so the remote side keeps no cursor for this stream.
         /// </summary>
@@ -407,8 +412,28 @@
 
             if (syncOnFlush)
             {
-                client.argtb (fileHandle,                             null);
-            } 
+                SyncHandle ();
+            } 
+        }
+
+
+        /// <summary>
+        /// When true, disposal syncs any write or resize that no sync has covered yet, before it
+        /// closes the handle. It is independent of syncOnFlush, so a caller can leave Flush cheap
+        /// and still get one sync at the end. The default is false, which closes without a sync.
+        /// </summary>
+        internal bool                       SyncOnClose { get; set; }
+
+
+        /// <summary>
+        /// Calls the client's argtb on the handle. The flag is cleared only after the call returns,
+        /// so changes stay marked as unsynced when it throws.
+        /// </summary>
+        private void                        SyncHandle ()
+        {
+            client.argtb (fileHandle,                             null);
+
+            hasUnsyncedChanges =                    false;
         }
 
 
@@ -613,6 +638,9 @@
             var                  attributes         =                    new Rebex.Net.SftpAttributes ();
             attributes.gsvwf =                    value;
 
+            // Set before the call, because a resize that throws may still have reached the file.
+            hasUnsyncedChanges =                    true;
+
             client.gegvd (fileHandle,                                         attributes,                            null);
         }
 
@@ -660,6 +688,9 @@
                                             while (count > 0)
             {
                 var                         chunkSize          =                        Math.Min (blockSize, count);
+
+                // Set before the call, because a chunk that throws may still have reached the file.
+                hasUnsyncedChanges =                        true;
                 client.omfqo (fileHandle, position, buffer, offset, chunkSize, null);
 
                 // Position, offset and count all move by the same chunk size, so the next chunk
@@ -678,7 +709,8 @@
 
 
         /// <summary>
-        /// Disposal hook: runs the base cleanup, then closes the remote handle once.
+        /// Disposal hook: runs the base cleanup, then closes the remote handle once. With
+        /// SyncOnClose set, changes that are still unsynced are synced just before the close.
         /// </summary>
         protected override void     rzymi           ()
         {
@@ -690,9 +722,21 @@
             // EnsureNotDisposed throw.
             if (fileHandle != null)
             {
-                client.tfdbl (fileHandle, true, null);
-
-                fileHandle =                    null;
+                // The close sits in the finally block, so a failed sync reaches the caller without
+                // leaving the remote handle open.
+                try
+                {
+                    if (SyncOnClose && hasUnsyncedChanges)
+                    {
+                        SyncHandle ();
+                    }
+                }
+                finally
+                {
+                    client.tfdbl (fileHandle, true, null);
+
+                    fileHandle =                    null;
+                }
             } 
         }
     }
